When the tutorial cursor is sent to a Transform it tracks that object only while the move is running. Once it arrives it stays where it stopped, so if the object drifts, scrolls or swings afterwards the cursor points at empty space while the tap or hold gesture is still playing.

Let a cursor be set up, from the inspector or from code, to stay on the object after arriving, at the same offset and with its own depth kept. Any new move must take over cleanly, and scripts need a way to release it. Cursors that do not opt in must behave as they do today.

The overload of MoveTo that takes a Transform already cares about moving objects: its own comment says it fixes the start point and follows the target if it moves during the tween. That care ends with the tween. On completion the only thing that runs is whatever the caller passed, because tween.OnComplete is assigned onComplete directly, and nothing in the class remembers the target or the offset. The fields next to the tween hold a start position and no destination.

That matters because arrival is usually when the lesson begins. The triggers in this program call MouseDown, MouseUp, Tap and Idle on the cursor, and those gestures only make sense while it is over the thing being taught. A cursor that is exact during the approach and then stale during the gesture has the priority backwards.

An example makes the gap concrete. Say the cursor starts at (0, 0, -5), the target is at (2, 3, 0) and the offset is (0, 1, 0). Assuming the easing finishes at 1, which it probably does, the cursor ends at (2, 4, -5). If the target then slides to (5, 3, 0), the present code leaves the cursor at (2, 4, -5), three units to the left of where it should point. With the new option on, the next LateUpdate puts it at (5, 4, -5). With the option off it remains at (2, 4, -5), as now.

I make this an opt-in public field, followAfterMove, that starts out false. Some scenes may rely on the cursor resting where it landed, or may position it themselves after a move, and an unconditional follow would override them every frame. A field also suits this component, which already exposes its settings that way, such as unscaledTime, and it avoids another optional parameter on overloads that callers use with positional arguments. Unlike unscaledTime, which is read only when the tween is created, I want this one to take effect at any moment, so its comment says that clearing it also lets go.

The obvious alternative is to keep the tween alive and let its update callback go on tracking. I decide against it, because a tween that never finishes would never deliver the completion callback, and callers such as the cloud and tap triggers pass one to MoveTo. Following is a different state from moving, so it gets its own small piece of state: a followTarget that is empty unless the cursor has arrived, and a followOffset beside it. LateUpdate is the right hook, since it runs after ordinary Update movement and after the Animator has been evaluated. An object that itself moves in a later LateUpdate could still lead the cursor by a frame, which I accept.

The completion delegate now wraps the caller's. Order inside it is important: it stores the target first and calls onComplete second. If the callback starts another move at once, that move clears the follow it has just been given. The reverse order would let the callback start a move and then have the old target latched on top of it, so the cursor would be pinned in LateUpdate while the tween tried to carry it away. The wrapper also has to test onComplete for null, because the parameter is optional and the wrapper itself is always set.

For the same reason both working overloads call StopFollowing before they set the tween up. Take a cursor held on an object at (5, 3, 0) with no offset and then sent to the position (0, 0, 0). Without the release, every LateUpdate would drag it back to x = 5 and y = 3 however far the tween had progressed. With it, the tween is the only thing writing the position. In the Transform overload the release sits beside the capture of startCursorPosition, so the new move begins exactly where the follow left the cursor.

Destroyed targets need no separate branch. Unity's comparison treats a destroyed Transform as null, so the first check in LateUpdate simply returns and the cursor stays put, which matches what the existing comment promises during the tween. Depth is handled by writing the cursor's own z back into the computed position, so a target on another plane cannot pull the cursor behind the scene.

StopFollowing is public so that a script can release the cursor without starting a move or clearing the option. It does not cancel a move that is still under way; such a move will latch when it arrives, and the summary says so. I leave Hide alone, because a hidden cursor that keeps tracking does no harm and is already in place when it is shown again.

A test should pin down the two sliding results above, with the option on and off, and that z stays at -5. It should also check that onComplete fires once in either mode, that a MoveTo issued from inside it is not pulled back to the old target, that destroying the target freezes the cursor without an exception, and that both StopFollowing and clearing followAfterMove release it in place.

@@ -3,7 +3,9 @@
  * name. The MoveTo overloads drive one shared TinyTween that moves the cursor and then calls an
  * optional completion callback. The tween is made on Awake or lazily by MoveTo, stays stopped
  * until used and is destroyed with the object. Starting a new move replaces the previous update
- * and completion callbacks and restarts the tween.
+ * and completion callbacks and restarts the tween. With followAfterMove set, a cursor that has
+ * arrived at a Transform is kept on it in LateUpdate until another move starts or StopFollowing
+ * is called.
  */
 using UnityEngine;
 
@@ -25,8 +27,18 @@
 	/// </summary>
 	public bool unscaledTime;
 
+	/// <summary>
+	/// Keeps the cursor on a Transform after a move to it has completed. Clearing it while the
+	/// cursor is following also releases the cursor.
+	/// </summary>
+	public bool followAfterMove = false;
+
 	private TinyTween tween;
 	private Vector3 startCursorPosition;
+
+	// Set only once the cursor has arrived; null while it is moving or free.
+	private Transform followTarget;
+	private Vector3 followOffset;
 
 	protected bool visible = true;
 
@@ -53,6 +65,34 @@
 		}
     }
 
+	/// <summary>
+	/// Runs after the target's own Update, so the cursor does not trail behind it.
+	/// </summary>
+	void LateUpdate() {
+		// Also true for a destroyed target, which leaves the cursor where it is.
+		if(followTarget == null) {
+			return;
+		}
+
+		if(!followAfterMove) {
+			StopFollowing();
+			return;
+		}
+
+		Vector3 pos = followTarget.position + followOffset;
+		pos.z = this.transform.position.z;
+		this.transform.position = pos;
+	}
+
+	/// <summary>
+	/// Releases the cursor where it is. A move still under way is not cancelled and, with
+	/// followAfterMove set, starts following when it arrives.
+	/// </summary>
+	public void StopFollowing() {
+		followTarget = null;
+		followOffset = Vector3.zero;
+	}
+
 	void OnDestroy() {
 		DestroyTween();
 	}
@@ -78,6 +118,8 @@
 	}
 
     public void MoveTo(Vector3 position, float duration = 1f, TinyTween.TinyTweenDelegate onComplete = null) {
+		// Otherwise LateUpdate would pull the cursor back to the old target.
+		StopFollowing();
 		CreateTween();
 		tween.duration = duration;
 		tween.OnUpdate = delegate (TinyTween t) {
@@ -100,6 +142,7 @@
 
 		// This overload fixes the start point and follows the target if it moves during the tween;
 		// a destroyed target leaves the cursor where it is.
+		StopFollowing();
 		startCursorPosition = this.transform.position;
 		CreateTween();
 		tween.duration = duration;
@@ -110,7 +153,16 @@
 				this.transform.position = pos;
 			}
 		};
-		tween.OnComplete = onComplete;
+		tween.OnComplete = delegate (TinyTween t) {
+			// Set before the callback, so a move started by the callback can clear it again.
+			if(followAfterMove) {
+				followTarget = target;
+				followOffset = offset;
+			}
+			if(onComplete != null) {
+				onComplete(t);
+			}
+		};
 		tween.Restart();
 	}
 
